When the player picks another plane in the menu, ResetEngineColor only recolours part of each engine flame. It touches the first object under an engine anchor and only that object's own renderer, so child renderers and the flame's own colour and alpha keep the previous nature's look. It also fails outright on an anchor with nothing under it. Recolouring should leave every attached flame looking the same as one freshly fitted for that nature, hidden models included, and should pass over empty anchors. Fitting flames in the menu and in battle must stay as it is.

Two pieces of code here decide what an engine flame looks like, and they disagree. EquipEngine instantiates a flame, walks every Renderer under it, sets "_TintColor" on each, calls EngineFlame.ResetColor with the tint and the alpha pair wherever that component exists, and finally assigns the particle colour animation. ResetEngineColor, which exists to bring an attached flame in line with a newly chosen plane, does only a slice of that work.

The slice is easy to state. ResetEngineColor takes engineTF.GetChild(0), checks that its name contains "EngineFlame", sets "_TintColor" on the one Renderer of that object, and assigns the colour animation. It never looks at child renderers and never calls EngineFlame.ResetColor. Any colour or alpha that the EngineFlame component holds for itself therefore stays at whatever the previous nature gave it, and a child using a different material keeps its old tint.

Take a flame fitted for an "Agility" plane, with a Renderer on its root and another with its own material on a child, both carrying EngineFlame. Calling ResetEngineColor for an "Attack" plane today writes engineColor["Attack"] to the root's material only. The child material still holds engineColor["Agility"], and both EngineFlame components were last told the "Agility" tint. Under the new code both materials get engineColor["Attack"], and both components receive ResetColor with the "Attack" tint and pair, exactly as a fresh fitting would do.

The second weakness is the child lookup. Transform.GetChild(0) on a transform without children throws an out-of-bounds exception rather than returning null, so the engine != null test that follows cannot protect against an empty anchor. With an "EL" anchor that has no children, the present method stops there and the remaining anchors are never reached. Iterating the anchor's children simply runs zero times in that case and moves on to "ER".

Position matters as well. If an anchor holds some other object first and "EngineFlame(Clone)" second, the name test fails on the first one and the real flame is ignored. The same trouble can arise if an outgoing flame still sits under the anchor when a new one has been parented, because only the older child is considered. Looking at every child and keeping the name test as the filter covers both situations and still leaves unrelated objects alone.

The smallest repair would be to copy the renderer loop from EquipEngine into ResetEngineColor. I don't want that, because the mismatch exists precisely since the same job is written twice. Instead I move the tinting into one private method, TintEngine, and have both paths call it. Whatever a fitted flame receives, a recoloured flame then receives too, and a later adjustment to the look has only one place to go.

Another route would be to destroy the attached flames and fit new ones on recolour. That would restart the particles visibly, and in the menu it would also mean repeating the PlaneEngineInMenu setup and the size scaling that EquipEngineInMenu applies to the emitters. Recolouring in place avoids all of that. It also avoids a trap: those scale factors are multiplied into the emitters, so running that block again on existing flames would shrink or grow them each time.

The anchor names have the same duplication problem. The eight-name array is spelled out in the menu path, the battlefield path and the recolour path, and the switch in EquipEngine repeats the names a fourth time to choose a prefab. An anchor added to only some of these would be fitted but never recoloured, or would reach the switch with no matching case and fail on a null engine. I replace the arrays and the switch with a single ordered table of EngineMount entries, each pairing an anchor with its prefab path.

I prefer an array to a Dictionary keyed by anchor, because the code always walks all the mounts and never needs to look one up by name. An array also states the order plainly: "EL", "ER", "EM", "EM2", "ELS", "ERS", "ELX", "ERX", as in the present arrays. The pairing follows the switch exactly: the first two use EngineFlame, the next two EngineFlameBig, then EngineFlameSmall and EngineFlameBigX. The "OhterPrefabs" spelling is part of the resource path, so it stays as it stands.

Hidden objects need some care. The present recolour uses GetComponent on the flame itself, which works even when the model is inactive. GetComponentsInChildren without an argument skips inactive objects, so reusing the fitting loop unchanged would quietly lose recolouring for a hidden model. TintEngine therefore takes an includeInactive flag: the recolour path passes true, and the fitting path passes false, which matches its present call. One thing still has to be checked in the prefabs: whether any flame has a permanently inactive child whose EngineFlame would receive ResetColor before it has ever woken up.

I keep writing to sharedMaterial. That means flames sharing a material still share a tint, which is already true of both paths, and I carry the warning over to the comment on TintEngine. Giving each flame its own material would be a separate decision about memory and batching, and it probably depends on how EngineFlame handles its material internally. The colour animation also keeps its present reach, the flame's root object only, since that is what fitting does now.

For callers the signatures don't move. The menu code passes a plane code and a copied model's transform to EquipEngineInMenu, and the player plane passes its name and model transform to EquipEngineInBattlefield; both still get the same prefabs under the same anchors in the same order. EquipEngine is private, so changing its last parameter from a name to a mount affects nothing outside. The nature lookup in the recolour path stays behind the name test, so a model with no flames still never asks for one. The debug log there now prints each child examined instead of just the first.

A useful test builds a model with an empty "EL" anchor and an "ER" anchor holding a plain object followed by a flame with a child renderer on its own material. After ResetEngineColor, it should see no exception, the plain object untouched, and both flame materials carrying the tint of the new nature. Today the same setup throws at "EL". If "EL" is left out of the model, the present code stops at the plain object and the flame keeps its old colour.

A second test should deactivate the model before recolouring and expect the same tint, which pins the includeInactive choice. A third should fit flames on a model with all eight anchors and check that each holds the expected prefab, so that a slip in the table shows up at once. A model with only some anchors should still get flames on just those, because EquipEngine keeps returning null when Find returns nothing and the menu path still tests for that.

@@ -69,22 +69,50 @@
 				UIDataUtils.ConvertColor(188f,188f,188f,41f),
 			}}}; 
 	/// <summary>
-	/// For each of the eight anchor names present on the model, attaches a flame. For every
+	/// One engine anchor on a plane model and the flame prefab that goes under it.
+	/// </summary>
+	private class EngineMount
+	{
+		public readonly string anchor;
+		public readonly string prefabPath;
+
+		public EngineMount(string anchor, string prefabPath)
+		{
+			this.anchor = anchor;
+			this.prefabPath = prefabPath;
+		}
+	}
+
+	/// <summary>
+	/// Every engine anchor, in the order flames are fitted. Fitting and re-tinting both walk this
+	/// table. Anchors come in pairs that share a prefab: EL/ER get the normal flame, EM/EM2 the
+	/// big one, ELS/ERS the small one and ELX/ERX the big X one.
+	/// </summary>
+	static EngineMount[] engineMounts = new EngineMount[]{
+		new EngineMount("EL","Prefabs/OhterPrefabs/EngineFlame"),
+		new EngineMount("ER","Prefabs/OhterPrefabs/EngineFlame"),
+		new EngineMount("EM","Prefabs/OhterPrefabs/EngineFlameBig"),
+		new EngineMount("EM2","Prefabs/OhterPrefabs/EngineFlameBig"),
+		new EngineMount("ELS","Prefabs/OhterPrefabs/EngineFlameSmall"),
+		new EngineMount("ERS","Prefabs/OhterPrefabs/EngineFlameSmall"),
+		new EngineMount("ELX","Prefabs/OhterPrefabs/EngineFlameBigX"),
+		new EngineMount("ERX","Prefabs/OhterPrefabs/EngineFlameBigX"),
+	};
+	/// <summary>
+	/// For each engineMounts anchor present on the model, attaches a flame. For every
 	/// ParticleEmitter in that flame it adds PlaneEngineInMenu bound to planeCode, resets the
 	/// EngineFlame colour, and sets normal-speed velocity.
 	/// </summary>
 	public static void EquipEngineInMenu(string planeCode, Transform modelTrans)
 	{
-		string[] engineNames = {"EL","ER","EM","EM2","ELS","ERS","ELX","ERX"};
-
 		// Uses the parent's world scale when there is a parent, so particle size and speed match
 		// how large the model is drawn. For example, a lossyScale.x of 0.5 halves minSize, maxSize
 		// and localVelocity.
 		float targetScale = modelTrans.parent != null? modelTrans.parent.lossyScale.x:modelTrans.lossyScale.x;
 
-		for(int i=0;i<engineNames.Length;i++)
-		{
-			GameObject engine = EquipEngine(planeCode,modelTrans,engineNames[i]);
+		foreach(var mount in engineMounts)
+		{
+			GameObject engine = EquipEngine(planeCode,modelTrans,mount);
 			if(engine != null)
 			{
 				string suffix = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(planeCode).ToString();
@@ -110,25 +138,21 @@
 	//玩家在菜单选择新飞机时,为避免边界情况出错,加该方法
 	public static void ResetEngineColor(string planeCode, Transform modelTrans)
 	{
-		string[] engineNames = {"EL","ER","EM","EM2","ELS","ERS","ELX","ERX"};
-
-		for(int i=0;i<engineNames.Length;i++)
-		{
-			// Anchors missing on this model are skipped. The flame is taken to be the anchor's
-			// first child, which is where EquipEngine parents it.
-			Transform engineTF = modelTrans.Find(engineNames[i]);
+		foreach(var mount in engineMounts)
+		{
+			// Anchors missing on this model are skipped, and an anchor without children has
+			// nothing to re-tint.
+			Transform engineTF = modelTrans.Find(mount.anchor);
 			if(engineTF == null) continue;
-			Transform engine = engineTF.GetChild(0);
-			MyDebug.Debug.Log(engine);
-			// Unity names an instantiated object after its prefab plus "(Clone)", so this test
-			// matches all four EngineFlame prefabs.
-			if(engine != null && engine.name.Contains("EngineFlame"))
+			foreach(Transform engine in engineTF)
 			{
+				MyDebug.Debug.Log(engine);
+				// Unity names an instantiated object after its prefab plus "(Clone)", so this test
+				// matches all four EngineFlame prefabs and passes over anything else.
+				if(!engine.name.Contains("EngineFlame")) continue;
 				string suffix = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(planeCode).ToString();
-				// Setting sharedMaterial changes every renderer that uses that material, not only
-				// this flame.
-				engine.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", engineColor[suffix]);
-				SetParticleAnimatorColorAnimation(engine.gameObject, suffix);
+				// The model may be hidden while the player is choosing, so inactive renderers count.
+				TintEngine(engine.gameObject, suffix, true);
 			}
 		}
 	}
@@ -148,53 +172,45 @@
 	/// </summary>
 	public static void EquipEngineInBattlefield(string planeCode, Transform modelTrans)
 	{
-		string[] engineNames = {"EL","ER","EM","EM2","ELS","ERS","ELX","ERX"};
-		for(int i=0;i<engineNames.Length;i++)
-		{
-			EquipEngine(planeCode,modelTrans,engineNames[i]);
+		foreach(var mount in engineMounts)
+		{
+			EquipEngine(planeCode,modelTrans,mount);
 		}
 	}
 	//给模型装载引擎喷气.
-	private static GameObject EquipEngine(string planeCode, Transform modelTrans, string engineFlag)
+	private static GameObject EquipEngine(string planeCode, Transform modelTrans, EngineMount mount)
 	{
 		// Returns null when the model lacks this anchor, which EquipEngineInMenu uses to skip it.
-		Transform engineAnchorTrans = modelTrans.Find(engineFlag);
+		Transform engineAnchorTrans = modelTrans.Find(mount.anchor);
 		if(engineAnchorTrans == null) return null;
 		string suffix = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(planeCode).ToString();
-		GameObject engine = default(GameObject);
-		// Anchor names come in pairs that share a prefab: EL/ER get the normal flame, EM/EM2 the
-		// big one, ELS/ERS the small one and ELX/ERX the big X one.
-		switch(engineFlag)
-		{
-		case "EL":
-		case "ER":
-			engine = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/OhterPrefabs/EngineFlame")) as GameObject;
-			break;
-		case "EM":
-		case "EM2":
-			engine = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/OhterPrefabs/EngineFlameBig")) as GameObject;
-			break;
-		case "ELS":
-		case "ERS":
-			engine = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/OhterPrefabs/EngineFlameSmall")) as GameObject;
-			break;
-		case "ELX":
-		case "ERX":
-			engine = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/OhterPrefabs/EngineFlameBigX")) as GameObject;
-			break;
-		}
+		GameObject engine = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource(mount.prefabPath)) as GameObject;
 		engine.transform.parent = engineAnchorTrans;
 		// Zero local position and identity rotation put the flame exactly on the anchor.
 		// Vector2.zero converts to a zero Vector3.
 		engine.transform.localPosition = Vector2.zero;
 		engine.transform.localRotation = Quaternion.identity;
 
+		TintEngine(engine, suffix, false);
+
+		return engine;
+	}
+
+	/// <summary>
+	/// Gives one flame the look of a plane nature. Fitting and ResetEngineColor both use it, so a
+	/// re-tinted flame matches a fresh one. includeInactive also reaches renderers on inactive
+	/// objects. suffix must be a key of the nature dictionaries.
+	/// </summary>
+	private static void TintEngine(GameObject engine, string suffix, bool includeInactive)
+	{
 		Color color = engineColor[suffix];//关联角色职业
 		Vector2 alpha = engineAlpha[suffix];//关联角色职业
 		// Every renderer in the flame, children included, gets the tint. Only those carrying
 		// EngineFlame also get the alpha reset.
-		foreach(var rend in engine.GetComponentsInChildren<Renderer>())
-		{
+		foreach(var rend in engine.GetComponentsInChildren<Renderer>(includeInactive))
+		{
+			// Setting sharedMaterial changes every renderer that uses that material, not only
+			// this flame.
 			rend.sharedMaterial.SetColor("_TintColor",color);
 			EngineFlame engineFlame = rend.gameObject.GetComponent<EngineFlame>();
 			if ( engineFlame != null )
@@ -202,8 +218,6 @@
 		}
 
 		SetParticleAnimatorColorAnimation(engine, suffix);
-
-		return engine;
 	}
 	/// <summary>
 	/// Places the air flow at the parent's origin with no local rotation.
